The attached-display factories only locate a display from a rectangle. Code that has just a screen point, such as a cursor position or a window corner, has to build a rectangle itself. We want lookups by point, both an exact one and one that falls back to the nearest display.

Today the only spatial factory is FromRectNearest. It returns the attached display whose Area contains the rectangle. Failing that, it returns the one with the largest intersection by area. Failing that, it returns the one with the smallest DistanceAlgos.RectToRectDistance. Nothing answers the simpler question "which display is this point on?", and nothing answers it without a nearest fallback either. A caller that wants to know whether a point lies on any attached display at all has no way to get a null answer, because FromRectNearest always picks something when a display exists.

I want two public factories. FromPoint walks All and returns the first display whose Area.Contains(point) is true, or null when none contains it. FromPointNearest adds the fallback and returns null only when no display is attached. For the nearest variant I delegate to FromRectNearest with a 1×1 rectangle at the point. For such a rectangle, Rectangle.Contains(rect) is exactly the same test as Contains(point). Any non-empty intersection would mean containment, so the overlap pass never decides anything, and the distance pass gives the nearest display. Reusing it keeps one nearest-display rule in the class instead of copying the distance loop. I keep FromPoint as its own loop, because routing it through FromRectNearest would lose the null result.

Edges follow Rectangle.Contains, where the right and bottom edges are exclusive. Take one display with Area (0,0,1920,1080). FromPoint((1919,500)) returns it, and FromPoint((1920,500)) returns null. FromPointNearest((1920,500)) builds (1920,500,1,1), which is not contained because its Right is 1921 while the display's Right is 1920. The intersection is empty, so the distance step picks the display. If a second display sits at (1920,0), FromPoint((1920,500)) returns that second one. With no attached displays, both factories return null. Existing factories and their results stay as they are, and the new methods only read All.

A test should pin down the exclusive right and bottom edges, the null from FromPoint for a point in a gap between displays, and that FromPointNearest gives the same answer as FromPoint whenever FromPoint is non-null.

@@ -66,6 +66,21 @@
 		}
 
 		/// <summary>
+		/// The attached display whose area contains the point; null when none does.
+		/// </summary>
+		public static IAttachedDisplay FromPoint(Point point)
+		{
+			foreach (IAttachedDisplay display in All)
+			{
+				if (display.Area.Contains(point))
+				{
+					return display;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The attached display that contains the rectangle; else the one with the greatest
 		/// overlap; else the one nearest to it. Null when no display is attached.
 		/// </summary>
@@ -108,6 +123,15 @@
 				}
 			}
 			return foundDisplay;
+		}
+
+		/// <summary>
+		/// The attached display that contains the point; else the one nearest to it. Null when
+		/// no display is attached.
+		/// </summary>
+		public static IAttachedDisplay FromPointNearest(Point point)
+		{
+			return FromRectNearest(new Rectangle(point, new Size(1, 1)));
 		}
 
 		public static IAttachedDisplay FromSerializedObject(object data)
